Listing blockchain records can only page through everything an application has. A caller that already knows which records it cares about, for example the ids it just saved or received from another service, has no way to ask for just those through the paged listing. It has to page through the whole application or call the single-record lookup once per id. The paged listing should accept an optional set of record ids and return only those records. Paging, sorting and the per-application scoping should keep working as today, and leaving the ids out should list everything exactly as before.

Today `GetAllAsync` builds its query from one filter, `x.ApplicationId == applicationId`. It then either orders by `Id` or hands a formatted sort string to `GetPagedAsync`. The query model it receives, `BlockchainQueryModel`, is an empty subclass of `PaginationRequest`, and its summary says so: it "adds no fields". That means the listing has exactly one shape, all records of one application, cut into pages. The only way to reach a specific record is `FindAsync`, which takes a single id.

That is a real gap for this repository's job. The other operations already work on sets of ids. `DeleteAsync` takes an `IEnumerable<Guid>` and `SaveAsync` takes a batch. A caller holding a batch of ids it wants to read back, for instance after saving them, has to loop over `FindAsync` or fetch every page and filter in memory. The first costs one round trip per id. The second reads records it does not need. The natural home for "list these particular records" is the paged query, which already has defaults, ordering and application scoping.

So I want the query model to carry an optional collection of record ids, and `GetAllAsync` to narrow the query to them when it is present. I am putting it on `BlockchainQueryModel` rather than adding a parameter to `GetAllAsync` or a new method on the interface. The model exists for exactly this: it is the per-repository extension point over `PaginationRequest`. Changing the method signature would force every implementer and caller of `IBlockchainRepository.GetAllAsync` to change. A new property leaves them alone. The test that builds `new BlockchainQueryModel { PageSize = 1 }` keeps compiling and keeps getting the same page, because an unset property is null and null means no filter.

The property is `IEnumerable<Guid>?`. That mirrors how `DeleteAsync` already accepts ids, and it lets callers pass a list, an array or a projection without converting. The file already uses nullable reference annotations (`BlockchainEntity?` on `FindAsync`), so the nullable marker fits and makes "absent" explicit.

Inside `GetAllAsync` the filter goes right after the application filter and before the ordering decision. That keeps one straight-line query: scope to the application, optionally scope to the ids, then order by `Id` or defer to the sort string. The order of `Where` calls does not matter to the database. Putting the id narrowing next to the application narrowing does make the intent read as "a subset of this application's records". It also keeps it clear of the branch that chooses between `OrderBy(x => x.Id)` and `QueryUtils.FormatSortInput`. Both branches then work on the narrowed query with no change to either.

I materialise the ids once with `Distinct().ToList()` before using them in `Contains`. A caller's `IEnumerable` could be a lazy sequence, and I do not want it enumerated during query translation and again during the count that paging probably performs. A concrete `List<Guid>` is also the shape EF Core reliably turns into an `IN` list. Dropping duplicates is not needed for correctness, since `IN (a, a)` matches `a` once. It does keep the parameter list short when a caller passes the same id repeatedly. `Distinct` and `ToList` come from the same LINQ namespace the file already relies on for `Where` and `Contains`, so no new import is needed.

I considered a sibling of `DeleteAsync`'s pattern instead: a separate "find many" method returning a plain list. The paged route fits better. It keeps one listing path with the ordering and page defaults already in place, and a caller who passes a few ids simply gets them on the first page. A caller passing thousands still gets bounded pages rather than one unbounded result.

The edge cases come down to null versus empty. Null means the caller did not ask for narrowing, so the listing is unchanged. An empty collection means the caller asked for "these records" and named none, so the right answer is no records. Treating empty as "everything" would quietly turn a mistaken empty selection into a full listing. With a materialised empty list, `ids.Contains(x.Id)` matches nothing and the page comes back empty. `GetPagedAsync` probably reports a total of zero for it, which still has to be checked against the paging extension, but there is no reason it would behave differently from any other query with no rows.

Ids that belong to another application, or that do not exist, simply do not match. The `ApplicationId` filter is still applied first, so passing a foreign id can never surface a foreign record. That keeps the promise in the header comment that other applications' records are never listed. Ids that do not exist are skipped silently, the same way `DeleteAsync` skips them, so the two batch-by-id operations behave alike.

Here is an example. An application owns records A, B and C. The caller passes `Ids` of C, A, A and X, where X belongs to another application, with no page size, no page and no sort. Today the query model has no such property, so the caller cannot express this and gets A, B and C on page 1 with a page size of 20. With the change, the ids collapse to C, A and X, the application filter removes X, and the result is A then C on page 1, ordered by `Id` because no sort was given. If the same caller passes an empty `Ids`, today it would again see A, B and C. With the change it sees an empty page.

Defaults are untouched. `PageSize` still falls back to 20 and `CurrentPage` to 1, and both are still written back onto the caller's model as the existing comment says. A caller who sets `PageSize = 1` and `Ids` to three records gets one of them on the first page, the lowest `Id` when no sort is given, and the other two on later pages.

Some text has to follow the code. The header comment should say that listing can optionally be narrowed to given ids. The query model's summary, "Adds no fields", becomes false, so it needs to describe the new property and the null and empty meanings. The interface's `GetAllAsync` deserves a short summary too, since callers read the interface rather than the implementation. The comment in `GetAllAsync` should state the null, empty, duplicate and foreign-id behaviour where the filter is applied.

A test should cover four cases. With `Ids` null the result is the same as today. With a subset of ids only those records come back, ordered by `Id`. An id from another application is excluded even when requested. An empty collection yields an empty page rather than the full listing. A fifth check, with a page size smaller than the number of requested ids, would confirm that paging still applies on top of the narrowing.

@@ -2,7 +2,8 @@
  * Stores and queries blockchain records in the traceability database, always scoped to one
  * application. Every query filters on ApplicationId, so records of other applications are never
  * listed, found, deleted or overwritten. Saving upserts a batch, paging applies defaults and an
- * optional sort, and each write method commits with a single SaveChangesAsync.
+ * optional sort, listing can optionally be narrowed to a given set of record ids, and each write
+ * method commits with a single SaveChangesAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,24 @@
         Task<IEnumerable<BlockchainEntity>> SaveAsync(Guid applicationId, IEnumerable<BlockchainEntity> blockchainEntities, Guid actorId);
         Task<IEnumerable<BlockchainEntity>> DeleteAsync(Guid applicationId, IEnumerable<Guid> ids);
         Task<BlockchainEntity> FindAsync(Guid applicationId, Guid id);
+        /// <summary>
+        /// Lists the application's records page by page. When the query model carries Ids, only
+        /// those records are listed; otherwise every record of the application is.
+        /// </summary>
         Task<Pagination<BlockchainEntity>> GetAllAsync(Guid applicationId, BlockchainQueryModel queryModel);
     }
 
     /// <summary>
-    /// Adds no fields; paging and sort come from PaginationRequest.
+    /// Paging and sort come from PaginationRequest. Ids optionally narrows the listing to the
+    /// given records.
     /// </summary>
     public class BlockchainQueryModel : PaginationRequest
     {
+        /// <summary>
+        /// Record ids to list. Null lists every record of the application; an empty collection
+        /// lists nothing. Duplicates, unknown ids and ids of other applications are ignored.
+        /// </summary>
+        public IEnumerable<Guid>? Ids { get; set; }
     }
 
     public class BlockchainRepository : IBlockchainRepository
@@ -51,6 +62,16 @@
             queryModel.CurrentPage = queryModel.CurrentPage ?? 1;
 
             var dataQuery = _dbContext.BlockchainEntities.Where(x => x.ApplicationId == applicationId);
+
+            // An Ids collection narrows the listing to those records. Duplicates are collapsed,
+            // ids of other applications drop out through the ApplicationId filter above, and an
+            // empty collection matches nothing. A null collection leaves the listing unfiltered.
+            // The ids are materialised once so a lazy sequence is not enumerated repeatedly.
+            if (queryModel.Ids != null)
+            {
+                var ids = queryModel.Ids.Distinct().ToList();
+                dataQuery = dataQuery.Where(x => ids.Contains(x.Id));
+            }
 
             string sort = string.Empty;
             // Without a sort, results are ordered by Id so pages come out in a fixed order. With a
